An AI sound template stores its ranges, a vertical range factor and suspicion amounts, but it cannot say what they mean for a sound at a given distance. Anything that needs that answer must combine the raw numbers itself, and may pair or scale them differently. Given a horizontal and a vertical distance, the template should tell whether the sound is within alert range and how much suspicion it raises. The factor scales each range vertically, the highest reached amount wins, nothing reached gives zero, and unset ranges are never reached. Stored fields and equality must stay unchanged.

The header describes this type as a holder of tuning values behind plain get/set properties with no validation. That is accurate, and it is also the gap. The numbers only mean something in combination: a range has to be compared with a distance, the vertical factor has to be applied to that range, and the suspicion amount belonging to it has to be picked out. None of the members around the property blocks does any of that, so every reader of the template starts from raw floats.

Two questions seem worth answering here. The first is whether a sound at some offset lies inside the alert range. The second is how much suspicion it raises. They stay separate because the names separate them: there are amounts for stationary investigation, urgent investigation and area search, plus one simply called SuspicionAmount, and none carries the word alert. An alert check can therefore only yield yes or no, while the other ranges can yield an amount.

The pairing needs care. Three of the amounts share a prefix with a range, so they match by name. SuspicionAmount has no prefix, but it is declared between the stationary and the urgent amount, which is where the plain investigate step falls. I pair it with InvestigateRange on that basis. It is an inference, the kind that two separate callers could make differently, so I want it written down beside the field as well as used in the calculation.

The vertical factor is the other point of interpretation. The name VerticalRangeFactor reads most naturally as a multiplier on the range for the vertical direction, so a range of 12 with a factor of 0.5 reaches 12 units sideways and 6 units up or down. That is probably how the game treats it, but the value alone does not prove it, and it should be checked against known behaviour. Keeping the rule in a single helper means any correction happens once.

Given that multiplier, I test the two directions independently: the horizontal distance against the range, and the vertical offset against the scaled range. The alternative is to divide the vertical offset by the factor and measure one combined distance, which gives a rounded shape. That needs a division that breaks down at a factor of zero, and it assumes a shape that nothing in the names suggests. Two comparisons are easier to explain to someone tuning the numbers.

A sound can be inside several ranges at once, so the suspicion answer needs a rule for choosing. I could rank the reactions, with urgent above investigate and so on, but the place of the area search in such a ranking is unclear. Taking the narrowest range reached is another option, yet it depends on how a particular template is tuned. Taking the highest amount among the reached ranges needs neither assumption, and does not depend on the order in which the ranges are examined.

Adding the amounts together is a further possibility, and I reject it. A close sound would then raise more suspicion than any single value in the template, and someone adjusting one number would see its effect blended with three others. With the highest amount, the result is always either one of the four configured values or zero, so it can be traced straight back to a field.

Take a template with an alert range of 30, a stationary range of 20, an investigate range of 12, an urgent range of 6, a search range of 25 and a vertical factor of 0.5. Let the amounts be 10 for stationary, 25 for SuspicionAmount, 60 for urgent and 5 for search. Today, for a sound 10 units away and 4 units below, the properties return just those numbers, and the comparison is left to whoever asked.

With the new behaviour, that sound is within alert range, since 10 is below 30 and an offset of minus 4 lies inside plus or minus 15. The stationary, investigate and search ranges are reached too, while urgent is not, because 10 exceeds 6. The suspicion is therefore 25. Raise the same sound to 7 units above the listener and the investigate range drops out, because its vertical limit is 6. The stationary limit is 10, so the answer becomes 10.

Unset values deserve a deliberate choice. A fresh template has every float at zero, and a plain less-than-or-equal comparison would say that a sound at distance zero is inside a range of zero. I treat a range of zero or less as never reached, so an unconfigured template alerts nobody. A factor of zero is different: it leaves a vertical limit of zero, which means only sounds at exactly the same height count. A negative factor produces an empty band, so nothing is reached.

The vertical offset may be signed, since callers will probably subtract two heights and should not have to remember to drop the sign. Comparing it with both the positive and the negative limit handles that without pulling in another namespace. The horizontal argument is a length and is expected to be zero or more. A value that is not a number fails these comparisons, so it reaches nothing and yields zero suspicion, which is a sensible result for a query that only reads. The boundaries themselves count as inside.

These queries should be methods rather than computed properties. Each stored value is a property carrying EbxFieldMeta and FieldIndex attributes, and whatever reads or writes the type probably discovers fields by walking its properties. An extra property without those attributes could confuse such code, whereas a method leaves the set of properties alone. No attribute, offset or index has to move, and no additional state is kept, so the eleven values that the header gives as the basis of equality and hashing remain the whole state of the template.

Amounts of zero or below need a word as well. The search for the highest amount starts from zero and only takes strictly larger values, so a negative amount never shows through, even when its range is the only one reached. That matches the idea of a sound raising suspicion, and it keeps the result for an unheard sound and for a harmless one the same. A caller that needs to tell those apart still has the raw properties to work with.

A test should pin the worked example at both heights, plus equality at each boundary: horizontal distance exactly 12, and vertical offsets of exactly 6 and minus 6 for the investigate range. It should check that a fresh template gives no alert and zero suspicion at distance zero, that a zero factor accepts only level sounds, and that the highest amount wins even when it belongs to the widest range. Giving the four amounts distinct values matters most, because that is what would expose a wrong pairing.

@@ -3,7 +3,9 @@
  * range factor, and four suspicion-amount floats. All eleven values sit behind plain get/set
  * properties with no validation. Equals and GetHashCode treat the template as a value over those
  * same eleven fields, in declaration order. The FieldIndex values run from 0 to 10 in that same
- * order.
+ * order. IsWithinAlertRange and GetSuspicionAmount apply the tuning to a sound at a given
+ * distance. They only read the values, and they are methods rather than properties so that the set
+ * of fields stays as it is.
  */
 using FrostySdk.Attributes;
 
@@ -30,10 +32,18 @@
 
 		protected float _SearchAreaRange;
 
+		/// <summary>
+		/// Multiplier that turns each of the five ranges into its vertical limit, above and below
+		/// alike. At 0 only sounds at exactly the same height are in range.
+		/// </summary>
 		protected float _VerticalRangeFactor;
 
 		protected float _StationaryInvestigateSuspicionAmount;
 
+		/// <summary>
+		/// The amount that goes with InvestigateRange. The other three amounts share the name
+		/// prefix of their range; this one is paired by its place in the declaration order.
+		/// </summary>
 		protected float _SuspicionAmount;
 
 		protected float _UrgentInvestigateSuspicionAmount;
@@ -68,6 +78,17 @@
 			}
 		}
 
+		/// <summary>
+		/// Tells whether a sound at the given distance is within AlertRange. There is no suspicion
+		/// amount for this range, so it plays no part in GetSuspicionAmount.
+		/// </summary>
+		/// <param name="horizontalDistance">Distance on the ground plane, zero or more.</param>
+		/// <param name="verticalDistance">Height difference; the sign does not matter.</param>
+		public bool IsWithinAlertRange(float horizontalDistance, float verticalDistance)
+		{
+			return IsWithinRange(AlertRange, horizontalDistance, verticalDistance);
+		}
+
 		[EbxFieldMeta(24886, 8u, null, false, 0)]
 		[FieldIndex(2)]
 		public float StationaryInvestigateRange
@@ -138,6 +159,24 @@
 			}
 		}
 
+		/// <summary>
+		/// Checks one range in both directions: the horizontal distance against the range itself,
+		/// and the height difference against the range times VerticalRangeFactor. Both limits are
+		/// inclusive.
+		/// </summary>
+		private bool IsWithinRange(float range, float horizontalDistance, float verticalDistance)
+		{
+			// A range that is not set must not be reached, not even by a sound at distance zero.
+			if (range <= 0f)
+			{
+				return false;
+			}
+			float verticalLimit = range * VerticalRangeFactor;
+			// The height difference may be signed, so it is held against both ends. A negative
+			// factor leaves no value between them.
+			return horizontalDistance <= range && verticalDistance <= verticalLimit && verticalDistance >= -verticalLimit;
+		}
+
 		[FieldIndex(7)]
 		[EbxFieldMeta(24886, 28u, null, false, 0)]
 		public float StationaryInvestigateSuspicionAmount
@@ -192,6 +231,36 @@
 			{
 				_SearchAreaSuspicionAmount = value;
 			}
+		}
+
+		/// <summary>
+		/// Gives the suspicion raised by a sound at the given distance: the highest amount among
+		/// the ranges that the sound is within, or 0 when it is within none of them.
+		/// </summary>
+		/// <param name="horizontalDistance">Distance on the ground plane, zero or more.</param>
+		/// <param name="verticalDistance">Height difference; the sign does not matter.</param>
+		public float GetSuspicionAmount(float horizontalDistance, float verticalDistance)
+		{
+			// Taking the highest amount makes the result independent of the order of these checks
+			// and of which range is the widest. Amounts below 0 never show through.
+			float amount = 0f;
+			if (StationaryInvestigateSuspicionAmount > amount && IsWithinRange(StationaryInvestigateRange, horizontalDistance, verticalDistance))
+			{
+				amount = StationaryInvestigateSuspicionAmount;
+			}
+			if (SuspicionAmount > amount && IsWithinRange(InvestigateRange, horizontalDistance, verticalDistance))
+			{
+				amount = SuspicionAmount;
+			}
+			if (UrgentInvestigateSuspicionAmount > amount && IsWithinRange(UrgentInvestigateRange, horizontalDistance, verticalDistance))
+			{
+				amount = UrgentInvestigateSuspicionAmount;
+			}
+			if (SearchAreaSuspicionAmount > amount && IsWithinRange(SearchAreaRange, horizontalDistance, verticalDistance))
+			{
+				amount = SearchAreaSuspicionAmount;
+			}
+			return amount;
 		}
 
 		public override bool Equals(object obj)
